While someone is placing a point-to-point dimension, every new result or source-image change rebuilds the selectable features and throws away the picks already made. On a sensor that keeps producing results, the user can lose both measured features just before choosing the reference line and has to start again.

Picks should survive such a refresh whenever the same feature is still there: the same output of the same tool, or a found circle in much the same place. The user should stay at the step they had reached. A feature that is gone should simply stop being picked. Live acquisition may still clear everything.

The tool is a three-step interaction: two measured features, then a reference line. The state that carries the user through it is `mSelectedGraphics`, a list of graphic objects in click order. `UpdateEditGraphics` runs whenever results change outside live acquisition. It calls `ClearEditGraphics`, builds a fresh list with `GetGraphics`, adds the new graphics to the display and ends with `LinesVisible(false)`, which is the first stage. The comments say openly that picks made so far are dropped.

The cause is that picks are object references and a rebuild replaces every object. Keeping the old references would not work, because those graphics leave the display and describe the previous result. What has to survive is the identity of the feature, so that the pick can move to the new graphic for it.

Candidates for the two measured features come from two kinds of source, and each needs its own notion of identity. Fixture crosses and tool outputs come from an `EasyBuilderTool`, so the tool together with the position of the output within that tool is a natural key. Edges and circles found in the image have no owner, and geometry is all that can identify them.

For tool-owned graphics I prefer the key over a geometric comparison. A tool output usually moves a little with the part, and the user picked that output, not a coordinate. If a fixture cross shifts from one result to the next, the pick should follow it. The key also covers crosses and arcs, for which these lines offer no similarity helper.

I therefore record a small `ToolCandidate` for each such graphic, holding the graphic, the tool, whether it is a fixture output, and its index. The index has to count every output, including those that yield no graphic or have an unsupported shape. Otherwise an output that briefly has no graphic would shift the number of every later one. For that reason the fixture counter advances before the null check, and the output loop runs over the array index.

I also compare the runtime type of the old and new graphics. If a tool is reconfigured so that the same index now yields a different shape, carrying the pick over would silently measure something else. Dropping the pick is the honest result there. The tool itself is compared by reference. I infer that the tool objects probably persist between results; if they were recreated, the pick would be lost exactly as it is today.

For a found circle I use `MeasureDistance.CirclesAreSimilar`, which `GetGraphics` already relies on to decide that a found circle duplicates a tool output. I search all current candidates rather than only the found ones, because the similar circle may now be supplied by a tool. Found lines need no such treatment: the first two picks are made while line candidates are hidden, and the third pick accepts the edit at once.

I considered suspending rebuilds while picks exist, which would be much shorter. However, the user would then be looking at candidates from an old result drawn over a new image, and the later conversion to cell ranges would probably work from stale graphics. Restoring the picks keeps the display current and still respects the user's choices.

The order of operations in `UpdateEditGraphics` matters. The picks and the candidate records have to be captured before `ClearEditGraphics` and `GetGraphics` run. `GetGraphics` assigns a new `mToolCandidates` list instead of clearing the old one, so the previous records stay readable for the lookup. The restore happens after the new graphics are on the display, so any deselect event raised during the removal has already passed.

Take a user who has picked two found circles when a result arrives in which both circles are still in place. Under the present lines the count goes from 2 to 0 and `LinesVisible(false)` puts the user back at the first step. Under the new lines both picks find their similar circle, the count is 2 again, and `LinesVisible(true)` keeps the reference-line stage. One click on a line then finishes the tool.

Now suppose the first pick is the output at index 1 of some tool, the second is a found circle, and the circle is missing from the new result. Today the count becomes 0. With the change the tool output is found again through its tool and index 1, the circle finds no match, and the count is 1. `LinesVisible(false)` then shows the non-line candidates, so the user can choose a replacement. If it is the first pick that disappears instead, the survivor becomes the first of the pair, which I accept because the user still sees it marked.

Two picks must never land on the same graphic. That could happen if a found circle and a tool circle become indistinguishable after a refresh. A restored pick is made unselectable, so I skip candidates that are no longer selectable, and the second pick is dropped rather than doubled. I also look only at the first two old picks, because restoring a third would leave the edit waiting with a full set that nobody accepts.

`OnGraphicChanged` marks a pick by adding it, making it unselectable and colouring it. The restore needs exactly those three steps, so they move into `AddPick` and both paths share it. The stage switch stays in `OnGraphicChanged`, because only a real click should accept the edit. Live acquisition still clears candidates and picks, since no candidates exist to hold them. The comments that say picks are always dropped need new wording.

A test should pin down the two-circle case, with the count and the reference-line stage unchanged after a rebuild, and the same for a fixture cross that has moved. It should also check that losing one feature leaves the other picked at the first stage, that an output without a graphic does not shift its neighbours, and that a pass through live acquisition still ends with no picks. One thing to check by hand is the deselect event after a restore: the visibility call probably leaves the next one ignored, as it does after a second pick.

@@ -6,7 +6,8 @@
  * after two picks only lines stay selectable, and the third pick (a reference line) accepts the
  * edit. PointToPointDimensionComplete turns the picks into cell ranges and adds an undoable tool
  * from one of three snippet files. While editing, result and source-image changes rebuild the
- * candidates, and any picks are dropped.
+ * candidates. Picks whose feature is still present are moved to the new candidates, and the
+ * others are dropped.
  */
 namespace Cognex.InSight.EZBuilderView.Tools
 {
@@ -57,6 +58,47 @@
         private static readonly string PointToPointDimensionSnippetFile = "EasyBuilder\\PointToPointDimension.cxd";
         private static readonly string PointToPointDimensionHorizontalSnippetFile = "EasyBuilder\\PointToPointDimensionHorizontal.cxd";
         private static readonly string PointToPointDimensionVerticalSnippetFile = "EasyBuilder\\PointToPointDimensionVertical.cxd";
+
+        /// <summary>
+        /// The fixture crosses and tool outputs among the current candidates, with their origin.
+        /// GetGraphics assigns a new list on every build, so that a rebuild can still read the
+        /// previous one.
+        /// </summary>
+        private List<ToolCandidate> mToolCandidates = new List<ToolCandidate>();
+        #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// Remembers which output of which tool supplied a candidate graphic, so that the same
+        /// output can be found again after the graphics are rebuilt.
+        /// </summary>
+        private sealed class ToolCandidate
+        {
+            private readonly SolmetorEditableDisplayGraphic mGraphic;
+            private readonly EasyBuilderTool mTool;
+            private readonly bool mIsFixture;
+            private readonly int mIndex;
+
+            public ToolCandidate(SolmetorEditableDisplayGraphic graphic, EasyBuilderTool tool, bool isFixture, int index)
+            {
+                mGraphic = graphic;
+                mTool = tool;
+                mIsFixture = isFixture;
+                mIndex = index;
+            }
+
+            public SolmetorEditableDisplayGraphic Graphic
+            {
+                get { return mGraphic; }
+            }
+
+            public bool HasSameSource(ToolCandidate other)
+            {
+                return object.ReferenceEquals(mTool, other.mTool) &&
+                    mIsFixture == other.mIsFixture &&
+                    mIndex == other.mIndex;
+            }
+        }
         #endregion
 
         #region Public Methods
@@ -131,6 +173,7 @@
         /// </summary>
         private List<SolmetorEditableDisplayGraphic> GetGraphics()
         {
+            mToolCandidates = new List<ToolCandidate>();
             List<SolmetorEditableDisplayGraphic> graphics = new List<SolmetorEditableDisplayGraphic>();
             List<SolmetorEditableDisplayGraphic> lines = new List<SolmetorEditableDisplayGraphic>();
             List<SolmetorEditableDisplayGraphic> edges = this.EZSystem.FindLines(this.SourceImage);
@@ -179,11 +222,16 @@
             foreach (EasyBuilderTool tool in this.EZSystem.Tools)
             {
                 // Add user defined fixture origins
+                int fixtureIndex = -1;
                 foreach (EasyEditCross fixpt in tool.FixtureOutputs)
                 {
+                    // Outputs without a graphic are counted too, so that an index refers to the
+                    // same output after a rebuild.
+                    fixtureIndex++;
                     SolmetorEditableDisplayGraphic graphic = fixpt.GetGraphic(this.EZSystem.InSight.Results.Cells);
                     if (graphic != null)
                     {
+                        mToolCandidates.Add(new ToolCandidate(graphic, tool, true, fixtureIndex));
                         graphic.Color = UnselectedColor;
                         graphic.SelectedColor = SelectedColor;
                         graphic.EditBounds = EditBounds;
@@ -193,8 +241,10 @@
                 }
 
                 EasyEditRange[] outputs = tool.GetOutputs();
-                foreach (EasyEditRange output in outputs)
-                {
+                for (int outputIndex = 0; outputIndex < outputs.Length; outputIndex++)
+                {
+                    EasyEditRange output = outputs[outputIndex];
+
                     // Only these output shapes can supply a point or reference line, so outputs of
                     // any other shape are skipped.
                     if (output.Shape == EasyEditShapes.PolyLine ||
@@ -205,6 +255,7 @@
                         SolmetorEditableDisplayGraphic graphic = output.GetGraphic(this.EZSystem.InSight.Results.Cells);
                         if (graphic != null)
                         {
+                            mToolCandidates.Add(new ToolCandidate(graphic, tool, false, outputIndex));
                             graphic.Color = UnselectedColor;
                             graphic.SelectedColor = SelectedColor;
                             graphic.EditBounds = EditBounds;
@@ -303,8 +354,9 @@
         }
 
         /// <summary>
-        /// While images are acquired live, the candidates are removed. Otherwise they are rebuilt
-        /// from the new results, and any picks made so far are dropped.
+        /// While images are acquired live, the candidates and picks are removed. Otherwise the
+        /// candidates are rebuilt from the new results, and picks are kept where the same feature
+        /// is still present.
         /// </summary>
         private void EZSystem_ResultsChanged(object sender, EventArgs e)
         {
@@ -344,6 +396,11 @@
             // completion.
             if(mEditGraphics != null)
             {
+                // Both are captured up front, because clearing empties the picks and GetGraphics
+                // replaces the candidate records.
+                List<SolmetorEditableDisplayGraphic> previousPicks = new List<SolmetorEditableDisplayGraphic>(mSelectedGraphics);
+                List<ToolCandidate> previousCandidates = mToolCandidates;
+
                 // Clearing first removes the old candidates from the display before the new list
                 // replaces the reference to them.
                 ClearEditGraphics();
@@ -352,11 +409,77 @@
                 foreach (SolmetorEditableDisplayGraphic graphic in mEditGraphics)
                     this.EZSystem.Display.InteractiveGraphics.EditGraphicAdd((ISolmetorEditableDisplayGraphic)graphic, false);
 
-                // Returns the display to the first stage, in which non-line candidates are shown
-                // and line candidates are hidden.
+                RestorePicks(previousPicks, previousCandidates);
+
+                // Stays in the reference-line stage when both features were found again. Otherwise
+                // the display shows the first stage, in which line candidates are hidden.
                 mCalledVisible = false;
-                LinesVisible(false);
-            }
+                LinesVisible(mSelectedGraphics.Count == 2);
+            }
+        }
+
+        /// <summary>
+        /// Records a pick and makes its graphic unselectable, so that it cannot be added twice.
+        /// </summary>
+        private void AddPick(SolmetorEditableDisplayGraphic graphic)
+        {
+            mSelectedGraphics.Add(graphic);
+            graphic.Selectable = false;
+            graphic.Color = SelectedColor;
+        }
+
+        /// <summary>
+        /// Picks the rebuilt graphics of the previously picked features, in the same order.
+        /// Features that are no longer present are left out.
+        /// </summary>
+        private void RestorePicks(List<SolmetorEditableDisplayGraphic> previousPicks, List<ToolCandidate> previousCandidates)
+        {
+            // Only the two measured features are restored. The reference line accepts the edit as
+            // soon as it is clicked, so it is never carried over.
+            for (int i = 0; i < previousPicks.Count && i < 2; i++)
+            {
+                SolmetorEditableDisplayGraphic match = FindRebuiltGraphic(previousPicks[i], previousCandidates);
+
+                // An unselectable match already stands for the other pick.
+                if (match != null && match.Selectable)
+                    AddPick(match);
+            }
+        }
+
+        /// <summary>
+        /// Finds the current candidate for a feature picked before the rebuild, or null. A tool
+        /// output is identified by its tool and index, and a found circle by its geometry.
+        /// </summary>
+        private SolmetorEditableDisplayGraphic FindRebuiltGraphic(SolmetorEditableDisplayGraphic pick, List<ToolCandidate> previousCandidates)
+        {
+            foreach (ToolCandidate previous in previousCandidates)
+            {
+                if (object.ReferenceEquals(previous.Graphic, pick))
+                {
+                    foreach (ToolCandidate current in mToolCandidates)
+                    {
+                        // A different graphic type means the output no longer describes the
+                        // feature that was picked.
+                        if (current.HasSameSource(previous) && current.Graphic.GetType() == pick.GetType())
+                            return current.Graphic;
+                    }
+
+                    return null;
+                }
+            }
+
+            SolmetorDisplayableCircle pickedCircle = pick as SolmetorDisplayableCircle;
+            if (pickedCircle != null)
+            {
+                foreach (SolmetorEditableDisplayGraphic graphic in mEditGraphics)
+                {
+                    SolmetorDisplayableCircle circle = graphic as SolmetorDisplayableCircle;
+                    if (circle != null && circle.Selectable && MeasureDistance.CirclesAreSimilar(pickedCircle, circle))
+                        return circle;
+                }
+            }
+
+            return null;
         }
         #endregion
 
@@ -440,9 +563,7 @@
                 if (e.Value is SolmetorEditableDisplayGraphic)
                 {
                     SolmetorEditableDisplayGraphic graphic = e.Value as SolmetorEditableDisplayGraphic;
-                    mSelectedGraphics.Add(graphic);
-                    graphic.Selectable = false;
-                    graphic.Color = SelectedColor;
+                    AddPick(graphic);
 
                     // The second pick switches to the reference-line stage. The third pick accepts
                     // the edit, which leads to the completion handler. A first pick only records
